When a user confirms a selection of scheduling rows, rows that are already confirmed or have no scheduled quantity are dropped without a word. The user may assume the whole selection went through. When the confirmation finishes, the result window should also list each selected row that was left out, with its order number, planned start date and the reason. Which rows get confirmed must not change.

ScheduleConfirm narrows selectRowsLst to notConfirmRows, keeping a row only if SureStatus is '0' and BaseScheduledQty2 is above 0.00000000001. Nothing records what the filter drops. When the task ends, the callback fills errorResult and shows it in the BOS_BatchTips window if it holds anything. A dropped row was not among the rows chosen for confirmation, so it probably never reaches the service and nothing comes back about it. On a mixed selection the user sees results for some orders and has to work out alone what happened to the rest.

I want to build one warning entry per dropped row right after the filter and add those entries to errorResult just before the window is shown. Building them early matters because the callback probably changes SureStatus on rows it confirms, and the reason should reflect the values the filter judged. I take the dropped rows as those of selectRowsLst not contained in notConfirmRows, so the filter condition stays in one place and the two sets cannot drift apart. The reason then needs only one test: if SureStatus is '0', the quantity must have failed; otherwise the row was not in the unconfirmed state. A separate message before the task starts would be the other option, but that interrupts the user and splits one outcome over two windows.

Take two selected rows of order MO001, both planned for 2024-03-05: one with SureStatus '0' and quantity 10, one with SureStatus '1' and quantity 5. Today only the first passes the filter, and if the service returns one result the window has one entry. With the change it has a second, a warning saying that the MO001 row for 2024-03-05 is not in the unconfirmed state. If the second row had SureStatus '0' and quantity 0 instead, the warning would say that its scheduled quantity is not greater than 0. Both rows are still treated as they are now.

If every selected row qualifies, skippedResults is empty and the window behaves as before. If the service returns nothing but rows were dropped, errorResult is no longer empty and the window now opens, which is intended. If no row qualifies, the entries are built but probably never used, since I expect the method to stop before starting a task; that needs checking, as does any other early stop. The signature stays as it is, so both the toolbar handler and the rescheduling code that call ScheduleConfirm(IsOrderDeferral) get the extra entries without changes.

The two new messages need resource ids. Numeric ids are probably allocated centrally, and a guessed number could pick up an unrelated text, so I use descriptive ids; they still have to be registered for translation, and I expect the Chinese default to appear until then. A test should pin down a mixed selection giving one warning per dropped row with the right reason, a fully qualifying selection giving no extra entry, and the same notConfirmRows in both cases.

@@ -48,6 +48,27 @@
             List<DynamicObject> notConfirmRows = selectRowsLst
                                                 .Where(x => x.GetDynamicObjectItemValue("SureStatus", '\0') == '0' && x.GetDynamicObjectItemValue("BaseScheduledQty2", 0M) > Convert.ToDecimal(0.00000000001))
                                                 .ToList();
+
+            // Selected rows left out by the filter above are reported together with the service
+            // results when the task ends. The entries are built now, while the rows still hold the
+            // values the filter judged them by.
+            List<OperateResult> skippedResults = new List<OperateResult>();
+            foreach (var item in selectRowsLst.Where(x => !notConfirmRows.Contains(x)))
+            {
+                // An unconfirmed row can only have been left out because of its quantity.
+                string skipMessage = item.GetDynamicObjectItemValue("SureStatus", '\0') == '0'
+                    ? ResManager.LoadKDString("生产订单[{0}]计划开工日期[{1}]的排产行[排产数量]不大于0,本次未进行排产确认！", "MultiLineMoScheduling_ScheduleConfirm_SkipNoQty", SubSystemType.MFG)
+                    : ResManager.LoadKDString("生产订单[{0}]计划开工日期[{1}]的排产行不是未确认状态,本次未进行排产确认！", "MultiLineMoScheduling_ScheduleConfirm_SkipStatus", SubSystemType.MFG);
+                skippedResults.Add(new OperateResult
+                {
+                    Message = string.Format(skipMessage, item.GetDynamicObjectItemValue("MONumber2", (string)null), item.GetDynamicObjectItemValue("PlanStartDateC", default(DateTime)).ToString("yyyy-MM-dd")),
+                    MessageType = MessageType.Warning,
+                    Name = ResManager.LoadKDString("生产订单排产", "0151515153530000012887", SubSystemType.MFG),
+                    PKValue = item.GetDynamicObjectItemValue("MoId2", 0L),
+                    RowIndex = 0,
+                    SuccessStatus = false
+                });
+            }
 
             // 不查数据库了，不关心有的无的，直接按照所有生产订单分录整理，然后返回分录数据集合
             Dictionary<long, IGrouping<long, DynamicObject>> ProdOrgLst = null;
@@ -211,6 +232,13 @@
                         });
                     }
 
+                    // The rows that were never sent come last, after everything the service
+                    // reported.
+                    foreach (var item in skippedResults)
+                    {
+                        errorResult.Add(item);
+                    }
+
                     if (!ListUtils.IsEmpty(errorResult))
                     {
                         this.View.ShowOperateResult(errorResult, "BOS_BatchTips");
